Nothing can write the per-pickup-type counters that the in-memory game data holds. They are read by pickup type, for example for the electric parts in the UI. But the only setters, setVal and addVal, always write slot 0 of a data type. So every pickup type's counter stays 0. The one exception is a pickup type numbered 0, which silently takes anything written to G_DATA_PICKUPTYPE. Callers should be able to set and add to one pickup type's counter with a PickUpType, the same way getVali reads it, and leave the other counters alone.

The class keeps every value in one dictionary. The key is built from the data type's number and an index, joined by an underscore. The header comment says a data type may hold several values by index. On the read side that is true. When getVali is given G_DATA_PICKUPTYPE, it treats its int argument as the index and looks up key(type, index). If that key is missing, it returns 0. The getVali(PickUpType) overload passes the pickup type's number as that index, so each pickup type has its own slot.

On the write side, only slot 0 exists. setVal always writes values[key(type, 0)], and addVal reads getVali(type) and writes it back through setVal. For G_DATA_PICKUPTYPE, getVali(type) with the default argument reads index 0. So addVal is consistent with itself, but only for slot 0. No public call can reach slot 2, slot 5 or any other index.

Take N as the number of G_DATA_PICKUPTYPE and a pickup type whose number is 2. Today a caller that wants to count that pickup has only one option: addVal(G_DataType.G_DATA_PICKUPTYPE, 3). That stores 3 under "N_0". A later getVali for pickup type 2 looks up "N_2", finds nothing and returns 0. If the enum has a member numbered 0, its counter becomes 3 instead, which is wrong in a quieter way. The only way a per-type counter ever becomes nonzero is by reaching into the private dictionary, which a test probably does through reflection.

The cause is that writes take no index at all. The simplest fix is to let writes name the pickup type the same way reads do. I will add setVal and addVal overloads that take a PickUpType and a value. They write G_DATA_PICKUPTYPE at the pickup type's number, and addVal reads the current count through getVali(PickUpType). After the change, addVal((PickUpType)2, 3) stores 3 under "N_2", and getVali((PickUpType)2) returns 3. A second addVal((PickUpType)2, 1) gives 4, and "N_0" stays untouched.

There is another way the code itself suggests. I could copy getVali's trick and make setVal's int argument mean something different for G_DATA_PICKUPTYPE. But setVal already takes a value as its int, so it would need a third argument anyway. Giving the int two meanings on the read side is already awkward. Doing it again on the write side would leave setVal(G_DATA_PICKUPTYPE, 5) with no clear meaning. Overloading on PickUpType keeps the index typed and matches the existing getVali(PickUpType), so reads and writes look alike at the call site.

To keep reads and writes from drifting apart again, I will route both through two small private helpers. read takes a type, an index and a fallback. write takes a type, an index and a value. Both still go through key, so the stored key format stays exactly as it is. That matters because something outside the class probably inspects the dictionary by those keys. The getVali body becomes two calls to read. For G_DATA_PICKUPTYPE it calls read(type, defaultValue, 0), and for the other types it calls read(type, 0, defaultValue). These return what the old TryGetValue branches returned, including 0 for an unset pickup counter. getVali(PickUpType) calls read directly with the pickup type's number. setVal(G_DataType, int) calls write at slot 0, as before.

getValstr still needs to tell an unset value apart from a stored 0, so it returns "" rather than "0". I leave it on TryGetValue. getValf and the bool overload of getVali keep delegating to getVali(type), so their results do not change. Initialize still clears the whole dictionary, and that now includes counters written by the new overloads, which is what a new run needs.

The existing setVal(G_DataType, int) keeps its behaviour. For G_DATA_PICKUPTYPE it still writes slot 0. I will say so in a comment above it and point callers to the PickUpType overloads, rather than throw. Throwing would change what a caller gets today. Every existing call passes a named G_DataType member, such as ROLE_LEVEL or G_DATA39_CURRCOUNT, so overload resolution still picks the old methods. One edge case remains. A bare literal 0 as the first argument converts to either enum, so it would become ambiguous. No caller writes that, and it would have been unclear before too. The header comment also needs a mention that pickup counters are read and written by PickUpType, so it no longer implies writing by index already works.

A test should pin down several things. It should call addVal twice on one PickUpType and check that getVali for that pickup type returns the sum. It should check that getVali for a different pickup type still returns 0. It should call setVal on a pickup type and check that the value is replaced, not added. It should check that getVali(G_DataType.G_DATA_PICKUPTYPE, false) still reads slot 0 and is not affected by the per-type writes. Finally, it should check that Initialize resets the per-type counters.

A reflection-based check would also be useful. After setVal on a pickup type, it should find exactly one dictionary entry, keyed by the data type's number, an underscore and the pickup type's number. That pins down the key format that outside code may depend on.

@@ -1,8 +1,8 @@
 using System.Collections.Generic;
 
 // The running game's data by G_DataType, kept in memory. A data type may hold several values by
-// index (G_DATA_PICKUPTYPE: one counter per pickup type); a value never set reads 0 (or ""), or the
-// default the caller gives.
+// index (G_DATA_PICKUPTYPE: one counter per pickup type, read and written by PickUpType); a value
+// never set reads 0 (or ""), or the default the caller gives.
 public static class GameDataManager
 {
     static Dictionary<string, int> values = new Dictionary<string, int>();
@@ -21,17 +21,24 @@
         return (int)type + "_" + index;
     }
 
+    static int read(G_DataType type, int index, int defaultValue)
+    {
+        int value;
+        return values.TryGetValue(key(type, index), out value) ? value : defaultValue;
+    }
+
+    static void write(G_DataType type, int index, int value)
+    {
+        values[key(type, index)] = value;
+    }
+
     // G_DATA_PICKUPTYPE is read by pickup type (LTUIInterface's electric parts); for the other types
     // the int is the default.
     public static int getVali(G_DataType type, int defaultValue = 0)
     {
-        int value;
         if (type == G_DataType.G_DATA_PICKUPTYPE)
-        {
-            values.TryGetValue(key(type, defaultValue), out value);
-            return value;
-        }
-        return values.TryGetValue(key(type, 0), out value) ? value : defaultValue;
+            return read(type, defaultValue, 0);
+        return read(type, 0, defaultValue);
     }
 
     // The flag (false at every call) asks for the in-memory value, the only kind kept here.
@@ -42,7 +49,7 @@
 
     public static int getVali(PickUpType type)
     {
-        return getVali(G_DataType.G_DATA_PICKUPTYPE, (int)type);
+        return read(G_DataType.G_DATA_PICKUPTYPE, (int)type, 0);
     }
 
     public static float getValf(G_DataType type, bool save)
@@ -56,12 +63,25 @@
         return values.TryGetValue(key(type, 0), out value) ? value.ToString() : "";
     }
 
+    // Writes slot 0 of the type. G_DATA_PICKUPTYPE is counted per pickup type: use the PickUpType
+    // overloads, as slot 0 is the counter of the pickup type numbered 0.
     public static void setVal(G_DataType type, int value)
     {
-        values[key(type, 0)] = value;
+        write(type, 0, value);
     }
 
     public static void addVal(G_DataType type, int value)
+    {
+        setVal(type, getVali(type) + value);
+    }
+
+    // One pickup type's counter, the one getVali(PickUpType) reads; other pickup types keep theirs.
+    public static void setVal(PickUpType type, int value)
+    {
+        write(G_DataType.G_DATA_PICKUPTYPE, (int)type, value);
+    }
+
+    public static void addVal(PickUpType type, int value)
     {
         setVal(type, getVali(type) + value);
     }
